There is no way to get a folder's icon from this class. The lookup for an existing path only accepts files, so passing a folder gives null, and the lookup by file type only covers files. Any list or tree that shows folders next to files has to find its folder picture elsewhere, and it will not match the shell's own.

Please let callers ask for the icon of an existing folder, in large or small size, and in its closed or open state. A path that is not an existing folder should give null. Results for files and file types must stay as they are.

The gap starts at the check in GetIconByFileName. Everything it does sits inside File.Exists(fileName), and File.Exists is false for a directory even when the directory is there. A folder path therefore falls through to return null and the shell is never asked. The other lookup passes tempFile to SHGetFileInfo and then deletes it with File.Delete, so it is built around a file as well. Neither route can end in a folder icon.

The shell itself has no such limit. SHGetFileInfo accepts a directory path and fills hIcon just as it does for a file, including any custom icon the folder carries. What is missing is only an entry point that checks for a directory and passes the right flags, so I can stay with the call this class already makes.

The shortest route would be to widen the existing check to File.Exists or Directory.Exists. I decide against it for two reasons. Some caller may rely on null to tell a folder from a file, and that would change silently. That method also always asks for SHGFI_LARGEICON, while a tree or detail list mostly wants the small size. A separate method, GetIconByFolder, leaves the present answer alone and can take the size from the start, using the same isLarge meaning as the file type lookup.

Folders also have something files mostly do not: an open state, which a tree shows on an expanded node. The shell offers it through SHGFI_OPENICON, value 0x2, combined with SHGFI_ICON. I do not know that Win32 declares that constant, so I keep a private one in this class. I make it a uint, because the size argument is already cast to uint and the existing flags are probably of the same type; if they turn out to be something else, the compiler will say so at once.

Take an existing folder C:\Windows. Today GetIconByFileName("C:\Windows") finds File.Exists false and returns null, and it still does so afterwards. GetIconByFolder("C:\Windows", false, true) finds Directory.Exists true and asks for SHGFI_ICON, SHGFI_SMALLICON and 0x2 together, so the caller gets the small open folder. With true and false instead, the size flag is SHGFI_LARGEICON, which is zero, and the open flag is 0 too, so the request comes down to SHGFI_ICON alone: the large closed folder.

The check and the shell do not read paths in quite the same way. Directory.Exists accepts C:/Windows with a forward slash, whereas the shell call is likely to fail on it and leave hIcon at zero. Passing Path.GetFullPath(folderPath) settles that, since it normalises separators and resolves relative paths. It runs only after the existence check, so an empty, null or malformed path has already produced null. A path that names a file also gives null, which mirrors how the file lookup treats a folder.

Both present methods finish with the same steps: clone the icon from the handle, call DestroyIcon, return the clone. The order matters, because the clone has to be made while the handle is alive, and the handle has to be released or it leaks. A third copy of that sequence is one too many, so I move it into a small private helper, CloneAndDestroy, and have all three methods end there. The file and file type lookups run the same operations in the same order as before. In GetIconByFileType the temp file is still deleted before the icon is cloned.

I leave one existing trait alone. If the shell gives back no handle, Icon.FromHandle throws on the zero value, and the folder lookup will do the same. Returning null there only for folders would make the methods disagree about a shell failure, and changing it for files is not asked for. Two comments do need attention: the header, which speaks of a file or an extension only, and the one above File.Exists, which should say that a folder also gets null and where folders are handled.

A test should pin down that an existing directory yields a non-null icon for all four combinations of size and state, and that the small one is narrower than the large one under normal system settings. It should check that a missing directory and a file path both return null, that a forward-slash path works, and that GetIconByFileName still returns null for a directory. Comparing pixels between open and closed would be fragile, since some Windows versions may draw the two alike.

@@ -1,7 +1,7 @@
 /*
- * Gets Windows shell icons as managed Icon objects, either for an existing file or for a file
- * extension alone. Both methods ask Win32.SHGetFileInfo for an icon handle, clone it into a
- * managed Icon, and then destroy the native handle, so the caller holds only the copy.
+ * Gets Windows shell icons as managed Icon objects, for an existing file, for an existing folder,
+ * or for a file extension alone. Every method asks Win32.SHGetFileInfo for an icon handle, clones
+ * it into a managed Icon, and then destroys the native handle, so the caller holds only the copy.
  */
 using System;
 using System.IO;
@@ -12,6 +12,9 @@
 {
     internal class GetSystemIcon
     {
+        // Asks the shell for the open state of an icon. It only works together with SHGFI_ICON.
+        private const uint SHGFI_OPENICON = 0x2;
+
         /// <summary>
         /// 根据文件名获取关联图标的Icon
         /// </summary>
@@ -19,7 +22,8 @@
         /// <returns>关联的Icon</returns>
         public static Icon GetIconByFileName(string fileName)
         {
-            // A missing file returns null without asking the shell.
+            // A missing file returns null without asking the shell. So does a folder, which is
+            // served by GetIconByFolder instead.
             if (File.Exists(fileName))
             {
                 SHFILEINFO sfi = new SHFILEINFO();
@@ -27,14 +31,31 @@
                 // SHGFI_LARGEICON is zero, so this call always asks for the large icon.
                 IntPtr hImgSmall = Win32.SHGetFileInfo(fileName, 0, ref sfi, (uint)Marshal.SizeOf(sfi), Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
 
-                // The clone is made before DestroyIcon, so the returned Icon stays usable after
-                // the native handle is freed.
-                Icon icon = (Icon)Icon.FromHandle(sfi.hIcon).Clone();
-                DestroyIcon(sfi.hIcon);
-                return icon;
+                return CloneAndDestroy(sfi.hIcon);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 根据文件夹路径获取文件夹图标的Icon
+        /// </summary>
+        /// <param name="folderPath">文件夹路径</param>
+        /// <param name="isLarge">是否是返回大图标(true:大图标 false:小图标)</param>
+        /// <param name="isOpen">是否是返回打开状态的图标(true:打开 false:关闭)</param>
+        /// <returns>文件夹的Icon</returns>
+        public static Icon GetIconByFolder(string folderPath, bool isLarge, bool isOpen)
+        {
+            // A missing folder, or a path that names a file, returns null without asking the shell.
+            if (!Directory.Exists(folderPath))
+            {
+                return null;
+            }
+
+            SHFILEINFO sfi = new SHFILEINFO();
+            // GetFullPath turns forward slashes into the backslashes that the shell expects.
+            Win32.SHGetFileInfo(Path.GetFullPath(folderPath), 0, ref sfi, (uint)Marshal.SizeOf(sfi), Win32.SHGFI_ICON | (isLarge ? Win32.SHGFI_LARGEICON : Win32.SHGFI_SMALLICON) | (isOpen ? SHGFI_OPENICON : 0));
+            return CloneAndDestroy(sfi.hIcon);
         }
 
         /// <summary>
@@ -61,14 +82,21 @@
             // The temp file is removed once the icon handle is in sfi.
             File.Delete(tempFile);
 
-            Icon icon = (Icon)Icon.FromHandle(sfi.hIcon).Clone();
-            DestroyIcon(sfi.hIcon);
-            return icon;
+            return CloneAndDestroy(sfi.hIcon);
         }
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        // The clone is made before DestroyIcon, so the returned Icon stays usable after the
+        // native handle is freed.
+        private static Icon CloneAndDestroy(IntPtr hIcon)
+        {
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            DestroyIcon(hIcon);
+            return icon;
+        }
+
 
     }
 }
